The hair tool menu can only be used with the mouse. The screen already knows which tool the player is meant to use, because the help arrow points at it, but no key picks that tool or any other, and no key asks for a hint. Keyboard players should be able to choose cut, brush or blowdry from the keyboard, take the suggested tool with Return, and ask for a hint. A second choice made while the buttons are sliding away should not change the tool or restart the hide. The first choice should stand.

Today the screen reacts to input in only two ways. onButtonPress handles clicks on the three tool buttons and on btnHint. update compares the mouse position with each button's containingBox so it can play a rollover sound. Nothing reads the keyboard. The screen also already computes a "suggested" tool: showScreen switches on gameControllerFacade.targetGameItemH to decide where helpArrowFirst sits. That knowledge only moves the arrow. The player cannot act on it without aiming at the button.

I want three kinds of shortcut. The keys 1, 2 and 3, on the main row or the keypad, choose cut, brush and blowdry. That is the left-to-right order of cutRect, brushRect and blowdryRect. Return or keypad Enter chooses the suggested tool. H dispatches "Salon.showHint", the same event btnHint sends. I am not using letter keys for the tools because brush and blowdry both start with B, and a numbered row matches what the player sees. UnityEngine is already imported and the file already reads Input.mousePosition, so Input.GetKeyDown with KeyCode values stays within what the file uses.

Return only makes sense if it picks the exact tool the arrow points at. So I am lifting the switch on targetGameItemH out of showScreen into a small helper that returns "cut", "brush" or "blowdry". It keeps the current fallback: any value other than "blowdry" or "brush", including "cut", gives "cut". A second helper maps a tool name to its rect. showScreen then takes the arrow's x and y from that rect. The arrow therefore lands where it does today: at the button's x and y, shifted by the existing +27 and −23 adjustments. The existing comment with the brush example, x = W/2−26 and y = H−139, stays correct. All three of cutRect, brushRect and blowdryRect have y = H − 116, so starting from the chosen rect's y is the same as starting from cutRect.y.

The press handling also needs one shared path. onButtonPress currently sets navigation and calls hideScreen in three copied cases. I am routing those three cases, and the three key choices, through one private method that stores the tool and starts hiding. This does more than remove repetition. With keys added there are two sources of choices, and they must follow the same rule about which choice counts.

That rule is the real weakness in the present code. Every press sets navigation and calls hideScreen, which starts another btnGroup.move and another hideHud(hideComplete). Suppose the player clicks cut and then clicks brush while the row slides off. navigation becomes "brush" and the hide starts twice. When the first hideComplete runs, it dispatches "Salon.playGame_brush", not the cut the player chose first. It also calls base.hideScreen, and another hideComplete probably follows. The second one does no harm only because navigation has already been cleared. With keys this gets worse: holding a key repeats nothing, but tapping 1 and then 2 takes two frames, and update keeps running while isVisible stays true during the slide. So the shared method keeps a flag, set on the first choice and cleared in showScreen. Any later choice in the same opening is ignored.

The keys need their own window. Buttons pressed before the HUD appears are still partly offscreen. hudShown is the callback that marks the HUD as fully shown, and it is already where the help arrow decides to appear. So keys are enabled in hudShown and disabled in showScreen before the HUD starts. They are disabled again when a tool is chosen and in hideScreen. Disabling them in hideScreen as well covers hides that do not come from a tool press, for example when another part of the program probably closes the screen while the game ends. Otherwise a key pressed during that slide-off could still choose a tool. That choice would not dispatch while isGameEnding is true, but it would still set navigation.

In readKeyboard I check the keys in one if/else chain, so at most one action happens per frame. If 1 and 3 go down in the same frame, cut wins because it is checked first. That is deterministic and matches reading the row from the left. The chain is read only when the keys flag is set, and only after the existing `if (!isVisible) return;`, so a hidden screen never reacts to keys. I put the keyboard read before the rollover scan. The rollover logic stays exactly as it is: keys do not play the rollover sound, which remains tied to the mouse entering a button.

Here is the Return example. With targetGameItemH = "brush", the present code ignores Return entirely. With the new lines, once the HUD has finished showing, Return calls the shared method with "brush". The flag is set, keys turn off, navigation becomes "brush" and hideScreen runs. When the HUD's hideComplete fires, and the game is not ending, FIRST_GO is marked used and "Salon.playGame_brush" is dispatched. That is the same result as clicking the brush button. If targetGameItemH is some unexpected value such as an empty string, both the arrow and Return fall back to cut, and Return produces "Salon.playGame_cut".

Here is the double-choice example. Pressing cut and then, before the HUD has hidden, pressing brush or the key 2 now leaves navigation at "cut". hideScreen runs once, and the dispatched event is "Salon.playGame_cut". Today the same sequence dispatches "Salon.playGame_brush" after starting the hide twice. Callers can see this change, and it is the one the task asks for. The first choice stands.

The hint shortcut follows the same window as the tool keys. It works only between hudShown and the moment a tool is chosen or the screen hides. Asking for a hint while the row slides away would be odd. The btnHint case in onButtonPress stays untouched, so a mouse click on the hint button behaves as today.

Some things stay the same. hideComplete still dispatches only when navigation is non-empty and the game is not ending, and it still clears navigation afterwards. The navigation field, the screen name and every override keep their names. The check that HairScreen becomes visible works as before, since showScreen still ends by showing the HUD and moving the buttons on. The doc comment on navigation still holds. I am also updating the header comment so it mentions the keys and the first-choice rule.

Some alternatives I considered and rejected. I thought about a keyboard focus that moves between buttons with the arrow keys. Without a way to draw a focus highlight, the player could not see what Enter would choose. Direct number keys and "take the suggested tool" need no extra drawing. I also thought about reading isSafeToClick to gate keys. showScreen sets it to false, but where it becomes true again probably lies outside this class. Relying on that would be a guess, whereas hudShown is a callback I control here.

A test should check these things. After the HUD shows, pressing 2 dispatches "Salon.playGame_brush" once the hide completes. Return dispatches the tool named by targetGameItemH, and "cut" for anything other than brush or blowdry. Keys pressed before hudShown do nothing. A second choice after the first, by mouse or by key, leaves the first tool's event as the only one dispatched. H dispatches "Salon.showHint" only while keys are enabled. Showing the screen again after a choice must allow a fresh choice, because showScreen resets both flags.

@@ -2,7 +2,9 @@
  * Shows the hair tool menu: three buttons (cut, brush, blowdry) in a row along the bottom, with a
  * help arrow and rollover sounds. showScreen slides the buttons on and shows the HUD. Once the HUD
  * is shown, the arrow appears over the target tool, but only while first-go help is still needed.
- * A press stores the chosen tool in navigation and starts hiding. After the HUD finishes hiding,
+ * Once the HUD is shown, keys 1-3 choose a tool, Return chooses the tool under the arrow and H asks
+ * for a hint. The first press or key after showScreen stores the chosen tool in navigation and
+ * starts hiding; later choices are ignored until the screen is shown again. After the HUD finishes hiding,
  * hideComplete dispatches "Salon.playGame_" plus that tool, unless the game is ending. update
  * compares the mouse with each button's box every frame to play a rollover sound when the hover
  * target changes.
@@ -43,6 +45,16 @@
     /// detect a change of hover.
     /// </summary>
     private string lastButtonName = string.Empty;
+    /// <summary>
+    /// True once a tool has been chosen for this opening of the screen, by mouse or key. Further
+    /// choices are ignored until showScreen runs again, so the slide-off cannot be restarted.
+    /// </summary>
+    private bool toolChosen = false;
+    /// <summary>
+    /// True while keyboard shortcuts may act: from the moment the HUD has finished showing until a
+    /// tool is chosen or the screen starts hiding.
+    /// </summary>
+    private bool keysEnabled = false;
     #endregion
 
     #region Constructor
@@ -80,19 +92,12 @@
         // The arrow is kept invisible until hudShown decides whether to show it.
         helpArrowFirst.currentAlpha = 0;
         gameControllerFacade.isSafeToClick = false;
-        Vector2 arrowTarget = new Vector2(cutRect.x, cutRect.y);
-        // Any value other than "blowdry" or "brush", including "cut", leaves the arrow over the
-        // cut button.
-        switch (gameControllerFacade.targetGameItemH)
-        {
-            case "blowdry":
-                arrowTarget.x = blowdryRect.x;
-                break;
-            case "brush":
-                arrowTarget.x = brushRect.x;
-                break;
-
-        }
+        // A fresh opening of the screen allows one new choice; keys wait until the HUD is shown.
+        toolChosen = false;
+        keysEnabled = false;
+        // The arrow sits over the suggested tool, the same one that Return chooses.
+        Rect targetRect = rectForTool(suggestedTool());
+        Vector2 arrowTarget = new Vector2(targetRect.x, targetRect.y);
         // Centres the 52-pixel arrow over the 106-pixel button (+27) and raises it by half its
         // height (−23). Example for brush: x = W/2−26, y = H−139.
         arrowTarget.x += btnSize.x / 2 - helpSize.x / 2;
@@ -112,6 +117,9 @@
 
     private void hudShown()
     {
+        // Keyboard shortcuts start working once the buttons and HUD are fully on screen.
+        keysEnabled = true;
+
         // The arrow appears only while FIRST_GO help is still needed. hideComplete marks that help
         // as used after the first tool is chosen.
         if (helpFacade.needsHelp(HelpFacade.FIRST_GO))
@@ -129,16 +137,13 @@
                 dispatchEvent("Salon.showHint");
                 break;
             case "btnCut":
-                navigation = "cut";
-                hideScreen();
+                chooseTool("cut");
                 break;
             case "btnBrush":
-                navigation = "brush";
-                hideScreen();
+                chooseTool("brush");
                 break;
             case "btnBlowdry":
-                navigation = "blowdry";
-                hideScreen();
+                chooseTool("blowdry");
                 break;
         }
     }
@@ -152,6 +157,11 @@
 
         if (!isVisible) return;
 
+        if (keysEnabled)
+        {
+            readKeyboard();
+        }
+
         // Input.mousePosition counts y from the bottom while GUI rects count from the top.
         // Example: with H = 600, a mouse y of 50 becomes 550.
         Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -185,11 +195,83 @@
     #region Local Event Handling
 
     /// <summary>
+    /// Tool that the help arrow points at and that Return chooses. Any target other than "blowdry"
+    /// or "brush", including "cut", gives "cut".
+    /// </summary>
+    private string suggestedTool()
+    {
+        switch (gameControllerFacade.targetGameItemH)
+        {
+            case "blowdry":
+                return "blowdry";
+            case "brush":
+                return "brush";
+        }
+        return "cut";
+    }
+
+    private Rect rectForTool(string tool)
+    {
+        switch (tool)
+        {
+            case "blowdry":
+                return blowdryRect;
+            case "brush":
+                return brushRect;
+        }
+        return cutRect;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the tool row: 1, 2 and 3 (main row or keypad) choose cut, brush and
+    /// blowdry from left to right, Return or keypad Enter chooses the suggested tool, and H asks
+    /// for a hint. Only the first matching key in a frame is acted on.
+    /// </summary>
+    private void readKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            chooseTool("cut");
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            chooseTool("brush");
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            chooseTool("blowdry");
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            chooseTool(suggestedTool());
+        }
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            dispatchEvent("Salon.showHint");
+        }
+    }
+
+    /// <summary>
+    /// Stores the tool and starts hiding. Only the first choice after showScreen counts, whether it
+    /// comes from a button press or a key.
+    /// </summary>
+    private void chooseTool(string tool)
+    {
+        if (toolChosen) return;
+
+        toolChosen = true;
+        keysEnabled = false;
+        navigation = tool;
+        hideScreen();
+    }
+
+    /// <summary>
     /// The arrow and buttons animate away together. The real hide and the navigation dispatch wait
     /// for the HUD's hideComplete callback.
     /// </summary>
     public override void hideScreen()
     {
+        keysEnabled = false;
         helpArrowFirst.hide();
         btnGroup.move(action_OFFSCREEN, tweenSpeed);
         hideHud(hideComplete);
